Calling Inject a second time in a process that is already set up, for instance when the app object is built again while the process lives on, silently throws away everything in use. A new AppSessionData replaces the current one, and the caches and services start over, while code that kept a reference still works with the old objects. A repeated call with the same useFakeData value should leave the existing registrations and their data alone, also when calls overlap. A call with the other value should still register everything afresh, as it does today. A run that fails midway must not count as done.

Inject is written as if it runs exactly once. It goes straight from its opening brace into the registrations, with nothing that remembers an earlier run. That holds for a plain cold start, but the method is public and static, and on a mobile platform the application object can be constructed again while the process, with all its static state, stays alive. Whoever calls Inject at startup probably does so from such a place, so a second call is a realistic input.

The damage comes from how DependencyService treats a repeated registration. Register for an interface that is already known replaces the stored record, and the instance that earlier Get calls shared goes with it. The next Get builds a new one. For a stateless use case that is harmless. For the caches, which are registered as types and rely on that one shared instance, it means the cached data is gone without anyone asking for it.

The two RegisterSingleton calls are affected more directly, because they build their object on the spot. Each run constructs a new LeastRecentlyUsedCacheFactory(5, 10) and a new AppSessionData. The comment beside the latter promises that every Get returns the same object and that state written by one part of the app is visible to all others. After a second run that promise is broken: code that kept the first object and code that asks again now look at two different sessions.

A concrete sequence shows it. Call Inject(), take AppSessionData through Get and call it A, then call Inject() again. Under the present lines the next Get returns a different object B, and anything written into A is missing from it. Under the new lines the second call finds that the last complete run used false, returns at once, and Get still gives A. The caches likewise keep whatever instance they had already resolved to.

The flag needs its own thought, since a repeated call is not always the same call. If Inject(false) is followed by Inject(true), the caller explicitly wants FakeSsoService where SsoService was. Returning early on any second call would ignore that request silently, which is worse than the present behaviour. So what I remember is not merely that registration happened but which value it happened with, and only an equal value leads to the early return.

For the differing value I consider registering only ISsoService again, because that is the one mapping the flag controls. I decide against it. Services and use cases that were already resolved may well hold on to the old single sign-on instance, and then half the app would talk to the real service and half to the fake one. Registering the whole set gives new instances on the next Get, and it is also exactly what such a call does now, so nobody who switches deliberately sees a difference.

Another option is to protect only the objects with state, by asking DependencyService whether AppSessionData or a cache is already there before registering it. That spreads the same question over several places, and a Get used as a probe would create the cache instances early. It would also leave the other services being replaced underneath code that holds them. One decision at the top of Inject covers every mapping, including those that someone adds later.

The memory is a nullable bool. Null means that no complete set of registrations is in place, and a comparison between null and false is false in C#, so the very first Inject() with its default argument does not mistake the empty state for an earlier run with false. A plain bool would need a second field to tell those two situations apart, and the two could drift out of step.

Failure halfway through is the next edge. The constructors of the two singleton objects run inside the registration, so an exception there is at least possible. I therefore write the value only after the last registration. I also clear it before the first one, which matters when switching: if a run with true fails after an earlier complete run with false, the old value must not survive, or a later Inject(false) would return early over a mixture of both runs.

Overlapping calls need a lock around the check and the work together. Without it two callers could both see null and both register, and the later one would replace an AppSessionData that the first caller has already handed out. With the lock the second caller waits, then sees the finished state and returns with everything resolvable. The registrations themselves only store records and build two objects, so the lock is held briefly, and after startup it does real work only when the flag changes or the previous run failed.

Putting the whole list inside the lock would bury the decision under a long indented body and leave the final assignment far away from the check. I divide the list into three private steps instead: caches and factories, services, and use cases. Inject then reads as check, clear, run the steps, remember. The steps run in the order in which the registrations stand today, so a first call registers the same mappings in the same sequence, and the signature with its default stays untouched.

Several comments have to move along with this. The summary says that all effects of Inject are registrations, which no longer describes a call that does nothing. The remark on AppSessionData should say how long the object lives. The coupon remark explains why a service sits among use cases, and with a separate step for services it ought to name that step, otherwise a reader will take the placement for a mistake.

One consequence deserves attention. A registration that other code makes after Inject, such as a test double for a cache, is overwritten today by a repeated call and will now survive it. The same goes for tests that call Inject with an unchanged flag merely to obtain fresh objects. It still has to be checked whether anything depends on that. For the app itself, survival is the point, and a deliberate reset remains possible by registering the type concerned directly.

Tests should pin down the sequence rather than individual mappings. After Inject(true) twice, AppSessionData and IUserCache should be the same references as before the second call. After Inject(true) and then Inject(false), AppSessionData should be a new object, and ISsoService should be registered as SsoService. Calling Inject() and then Inject(false) should count as a repeat, since the default and the explicit value are the same. As the remembered value is static, such tests should not assume a fresh process and should begin by switching to the flag that they need.

@@ -6,6 +6,11 @@
  * the type, and with the default fetch target the first Get creates one instance that later Gets
  * share. The useFakeData flag changes just one registration, the single sign-on service, and
  * leaves every other mapping the same.
+ *
+ * Inject may be called again in a process that is already set up. Registering a type a second
+ * time would drop the instance that earlier Gets share, and with it the cached and session data,
+ * so a repeated call with the same flag leaves everything as it is. A call with the other flag
+ * registers the whole set afresh.
  */
 using Rentatix.Application.Caches;
 using Rentatix.Application.Caches.Implementations;
@@ -58,12 +63,47 @@
 {
     public static class DependencyInjection
     {
-        /// <summary>
-        /// Returns nothing, and all of its effects are the registrations held by DependencyService.
-        /// With the default false it registers SsoService for ISsoService, and with true it
-        /// registers FakeSsoService instead.
+        // Held for the whole of Inject, so that an overlapping caller waits until the
+        // registrations are complete instead of replacing them a second time.
+        private static readonly object InjectLock = new object();
+
+        // The flag of the last Inject that ran to its end. Null means that no complete set of
+        // registrations is in place.
+        private static bool? _registeredWithFakeData;
+
+        /// <summary>
+        /// Returns nothing, and its visible effects are the registrations held by
+        /// DependencyService. With the default false it registers SsoService for ISsoService, and
+        /// with true it registers FakeSsoService instead.
+        /// A repeated call with the same flag does nothing, so the shared instances and their data
+        /// survive. A call with the other flag registers everything again, and later Gets then
+        /// return new instances.
         /// </summary>
         public static void Inject(bool useFakeData = false)
+        {
+            lock(InjectLock)
+            {
+                // Null never equals the flag, so the first call always registers.
+                if(_registeredWithFakeData == useFakeData)
+                    return;
+
+                // Cleared before the work and set after it, so that a run that throws halfway is
+                // not taken for a complete one and the next call registers everything again.
+                _registeredWithFakeData = null;
+
+                RegisterCachesAndFactories();
+                RegisterServices(useFakeData);
+                RegisterUseCases();
+
+                _registeredWithFakeData = useFakeData;
+            }
+        }
+
+        /// <summary>
+        /// Registers the types that hold shared data and the factories. Running this again
+        /// discards the cached data, so only Inject may call it.
+        /// </summary>
+        private static void RegisterCachesAndFactories()
         {
             // The caches are registered as types, so with the default fetch target each one
             // resolves to a single shared instance created on first Get, and data cached there is
@@ -73,12 +113,18 @@
             DependencyService.Register<ILoyaltyCache, LoyaltyCache>();
             // RegisterSingleton stores this exact, already built object under its concrete type
             // rather than an interface, so consumers must request LeastRecentlyUsedCacheFactory
-            // itself. Its constructor arguments are fixed at this point.
+            // itself. Its constructor arguments are fixed at this point, and each run of this
+            // method builds a new one.
             DependencyService.RegisterSingleton(new LeastRecentlyUsedCacheFactory(5, 10));
 
             DependencyService.Register<IPublicClientApplicationFactory, PublicClientApplicationFactory>();
-
-            //Services
+        }
+
+        /// <summary>
+        /// Registers the services, with the single sign-on service chosen by the flag.
+        /// </summary>
+        private static void RegisterServices(bool useFakeData)
+        {
             DependencyService.Register<IAccountService, AccountService>();
             DependencyService.Register<IBiometricUserService, BiometricUserService>();
             DependencyService.Register<IGetStoreMinimal, GetStoreMinimal>();
@@ -91,13 +137,20 @@
             // Only the SSO service has an alternative. The flag picks SsoService or FakeSsoService
             // for the same ISsoService key, so code that resolves ISsoService does not depend on
             // which one it gets. Both branches must keep registering ISsoService, or any consumer
-            // that gets it would find nothing.
+            // that gets it would find nothing. Instances that were resolved earlier may still hold
+            // the previous service, which is why Inject registers the whole set again when the
+            // flag changes, and not this one mapping alone.
             if(!useFakeData)
                 DependencyService.Register<ISsoService, SsoService>();
             else
                 DependencyService.Register<ISsoService, FakeSsoService>();
-            
-            //Use Cases
+        }
+
+        /// <summary>
+        /// Registers the use cases, together with the session data that the app shares.
+        /// </summary>
+        private static void RegisterUseCases()
+        {
             DependencyService.Register<ICheckVersion, CheckVersion>();
             DependencyService.Register<IIncreaseVersionValidationCount, IncreaseVersionValidationCount>();
             DependencyService.Register<IGetCustomer, GetCustomer>();
@@ -126,9 +179,11 @@
             DependencyService.Register<ISaveLastSleepTimestamp, SaveLastSleepTimestamp>();
             DependencyService.Register<ILoadAppSettings, LoadAppSettings>();
             DependencyService.Register<ISaveLanguage, SaveLanguage>();
-            // AppSessionData is created once here and stored under its concrete class. Every
+            // AppSessionData is created here and stored under its concrete class. Every
             // Get<AppSessionData>() returns this same object, so state written into it by one part
-            // of the app is visible to all others.
+            // of the app is visible to all others. A repeated Inject with the same flag does not
+            // get this far, so the object stays in place until the flag changes or the process
+            // ends.
             DependencyService.RegisterSingleton(new AppSessionData());
             DependencyService.Register<IOpenApplicationOrStore, OpenApplicationOrStore>();
 
@@ -138,8 +193,8 @@
             DependencyService.Register<IGetBiometricSettings, GetBiometricSettings>();
 
             // Each line maps a different interface, and instances are only created on Get. Because
-            // of this, grouping a service among the coupon use cases has no effect, as long as
-            // Inject completes before the first lookup.
+            // of this, grouping a service among the coupon use cases, and not in RegisterServices,
+            // has no effect, as long as Inject completes before the first lookup.
             DependencyService.Register<ICouponsService, CouponsService>();
             DependencyService.Register<IGetCoupons, GetCoupons>();
             DependencyService.Register<IClipAllCoupons, ClipAllCoupons>();
